The lift scene cannot be hurried. From the first sound to the oculist scene the player sits through the indicator steps, the fade, the lift opening and Evdavio's whole walk, well over twelve seconds, and no input does anything. That is tiresome on a replay.

Let a left click or the space bar skip ahead. During the ride it should go straight to the fade into the corridor, with the ride sound silenced and the indicators showing arrival. In the corridor it should go straight to the oculist scene. A player who presses nothing should get the same sequence and timing as today.

The scene is a fixed performance. Lifting plays a start sound and waits for the length PlaySound returns, starts the ride sound, steps StageIndicator four times, lights DoorIndicator, fades to black, swaps liftRoom for corridor and fades back in. From there DOTween callbacks open the lift, wait a second, walk Evdavio along PepasPath and load Scenes.OculistCabinet. Nothing along that route reads input, so the only way through is to wait.

The cost is easy to add up. After the start sound come 1.1 seconds, three more waits of 1.1, then 0.5, then 2.0, then a 0.5 second fade, which makes 7.4 seconds to a black screen. The fade-in, the one second delay and the four second walk add another 5.5. Including the start sound of length D, the player waits D plus 12.9 seconds for something that needs no decision from them.

I see two natural places to skip to, because the scene has two halves. During the ride, the useful jump is to the fade, since the corridor shows the waiting patient and is worth a glance. Once in the corridor, the only thing left is the scene change. One press taking the player out of both halves would hide the corridor from anyone who merely wanted to shorten the ride, so I treat them as two separate skips.

The obvious cheap trick is to raise the time scale while a key is held. I reject it because the sounds would not follow: the start sound's length drives the first wait, and the audio would drift away from the picture. Another option is to replace every WaitForSeconds with a loop that polls a flag each frame. That touches the timing of the untouched run, since a frame-counting loop does not resume on quite the same frame, and I want the no-input path to keep the waits it has.

So I cut the coroutine in two at the point where the ride sound stops. Lifting covers the ride and ends by starting Arriving, which does the fade, the swap and everything after. A skip during the ride stops Lifting and starts Arriving. Because StartCoroutine runs the first stretch of the new coroutine immediately, an unskipped ride reaches StopSound and the fade at the same moment as before.

A small stage value tells Update what a press means. While riding it skips the ride, and in the corridor it leaves. While the screen is fading to black, and once the scene switch has begun, a press does nothing. That also takes care of a quick double click: the first click starts the fade, and a second within the next half second is ignored instead of throwing the player past the corridor too.

Sound needs care, because a skip can land in either of two sounds. At the moment only "Лифт едет нов" is ever stopped, which is right when the ride always runs to the end. If the player presses during the start sound, that is the one playing, and the ride sound has not begun. I keep the name of the current one in _rideSound and have Arriving stop that. On the normal path it holds the ride sound's name by then, so the same call is made as today.

The camera shake is the trap I would most expect to miss. It runs for one second from Start and writes the camera position. Today the corridor cut comes long after it has finished. Suppose the player clicks at 0.3 seconds: the screen is black at 0.8, the camera moves to its corridor position, and the shake still has 0.2 seconds left in which it could drag the camera back towards the lift. I therefore hold on to that tween and kill it when the ride is skipped.

The indicators should not freeze halfway through during the fade. A skip puts StageIndicator on the fourth point and lights DoorIndicator, which is the state the full ride leaves them in. That is a reason to give those two actions their own methods, and once they exist the four copied step blocks collapse into a loop. I keep the count at exactly four instead of using the length of _stageIndicatorsPoints, because a longer list would otherwise lengthen the ride. The waits remain 1.1, 1.1, 1.1 and 0.5, so the door indicator still lights 4.9 seconds after the ride sound starts.

The corridor half is a chain in which only one tween matters at a time: the fade-in, then the delayed call, then the walk. One field that each link overwrites is enough to know what to kill. Killing without completing means the OnComplete callbacks stay silent, so the scene load is not triggered a second time by the walk. Stopping Arriving as well prevents its late closing sounds from playing while the scene is changing.

Both ways out of the corridor have to store GlassRimType.Empty under BufferManagerVars.GlassRim before switching, because the oculist scene probably reads it. I put that pair of calls in one method used by the end of the walk and by the skip, so the order cannot differ between them. It also marks the stage as leaving first, which closes the door on any further press.

Take a press at two seconds with a start sound of one second. Under the present lines nothing happens and the screen goes black at 8.4 seconds. Under the new ones the ride sound stops at two seconds, the indicator jumps to its last point, and the screen is black at 2.5. A second press one second later, at three seconds, finds the fade-in finished and the lift just opened; it kills the pending delay and loads the oculist scene at once, instead of at D plus 12.9, which is 13.9 seconds.

For input I choose the left mouse button and the space bar over any key at all, since Escape and similar keys are often spoken for. If a menu can be opened on top of this scene, a click in it would probably count as a skip too, and that still has to be checked. The component is set up elsewhere with its fields assigned by name, so every existing field keeps its name, and the new ones are private and need no setup.

A test should pin down the untouched run first: four indicator sounds with their positions, then the door light, then one scene switch. After that I would cover a press during the start sound, a press within the first second with the camera ending at its corridor position, two presses inside the same half second leaving the corridor running, and a press in the middle of the walk giving exactly one scene switch with GlassRim already set.

@@ -2,10 +2,11 @@
  * Start reads the waiting patient type from BufferManager. It shows a randomly chosen patient of a
  * different type in the lift and the matching patient in the corridor, then starts the ride
  * coroutine and a short camera shake. Lifting steps the floor indicator through four points with
- * timed sounds and lights the door indicator. It then fades to black, swaps liftRoom for corridor,
- * moves and zooms the camera, and fades back in. From the fade-in, DOTween callbacks chain the
- * lift opening, Evdavio's walk along PepasPath, and finally storing GlassRim and loading the
- * oculist scene, while the coroutine keeps running on its own timer.
+ * timed sounds and lights the door indicator. Arriving then fades to black, swaps liftRoom for
+ * corridor, moves and zooms the camera, and fades back in. From the fade-in, DOTween callbacks
+ * chain the lift opening, Evdavio's walk along PepasPath, and finally storing GlassRim and loading
+ * the oculist scene, while the coroutine keeps running on its own timer. A left click or the space
+ * bar cuts the ride short; in the corridor it goes straight to the oculist scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Plays the elevator ride, then swaps to the corridor and walks Evdavio along PepasPath into the
-/// oculist scene.
+/// oculist scene. The player can skip the ride, and then the corridor.
 /// </summary>
 public class Lift : MonoBehaviour
 {
@@ -47,6 +48,20 @@
 
     [SerializeField]
     private List<Transform> _stageIndicatorsPoints;
+
+    private enum SequenceStage { Riding, Arriving, Corridor, Leaving }
+
+    // The ride shows the first four entries of _stageIndicatorsPoints, so it needs at least four.
+    private const int StageSteps = 4;
+
+    private SequenceStage _stage = SequenceStage.Riding;
+    // The coroutine playing now: Lifting first, Arriving after it.
+    private Coroutine _sequence;
+    // The lift sound Arriving has to stop: the start sound first, the ride sound after it.
+    private string _rideSound;
+    private Tween _cameraShake;
+    // The part of the corridor chain running now: the fade-in, the delay or the walk.
+    private Tween _corridorTween;
 
     void Start ()
     {
@@ -59,57 +74,84 @@
         Shadow.enabled = false;
         // Layer 4 keeps Evdavio in the lift layer until the walk starts, when she moves to line 1.
         Evdavio.GetComponent<PeppasControllerCorridor>().SetLineLayer(4);
-        StartCoroutine(Lifting());
+        _sequence = StartCoroutine(Lifting());
         // The DOTween shake lasts 1 s with a vertical strength of 0.02, vibrato 10 and randomness
         // 0.
-        Camera.main.DOShakePosition(1f, Vector3.up * 0.02f, 10, 0);
+        _cameraShake = Camera.main.DOShakePosition(1f, Vector3.up * 0.02f, 10, 0);
+    }
+
+    void Update ()
+    {
+        if (!Input.GetMouseButtonDown(0) && !Input.GetKeyDown(KeyCode.Space))
+        {
+            return;
+        }
+
+        // Arriving and Leaving ignore the input: the first lasts only the 0.5 s fade to black, and
+        // in the second the scene switch is already under way.
+        if (_stage == SequenceStage.Riding)
+        {
+            SkipRide();
+        }
+        else if (_stage == SequenceStage.Corridor)
+        {
+            SkipCorridor();
+        }
+    }
+
+    private void SkipRide()
+    {
+        StopCoroutine(_sequence);
+        // A shake still running would keep writing the camera position after Arriving moves it.
+        _cameraShake.Kill();
+        ShowStage(StageSteps - 1);
+        LightDoorIndicator();
+        _sequence = StartCoroutine(Arriving());
+    }
+
+    private void SkipCorridor()
+    {
+        // Stopping both keeps the closing sounds and the rest of the walk from playing during the
+        // scene switch.
+        StopCoroutine(_sequence);
+        _corridorTween.Kill();
+        LeaveForOculist();
     }
 
     private System.Collections.IEnumerator Lifting()
     {
-        // Four indicator steps read this index, so _stageIndicatorsPoints needs at least four
-        // entries.
-        int currentStageIndicatorsIndex = 0;
         // The start sound's return value sets how long the coroutine waits before the ride sound
         // starts.
-        float fDelay = AudioController.PlaySound("Лифт начало нов", StreamGroup.FX);
+        _rideSound = "Лифт начало нов";
+        float fDelay = AudioController.PlaySound(_rideSound, StreamGroup.FX);
         yield return new WaitForSeconds(fDelay);
         
-        // This sound keeps going until the StopSound call for the same name after the last
-        // indicator step.
-        AudioController.PlaySound("Лифт едет нов", StreamGroup.FX, 1, true);
+        // This sound keeps going until the StopSound call at the start of Arriving.
+        _rideSound = "Лифт едет нов";
+        AudioController.PlaySound(_rideSound, StreamGroup.FX, 1, true);
         yield return new WaitForSeconds(1.1f);
         
-        AudioController.PlaySound("Индикатор этажей");
         // With 1.1 s between steps and 0.5 s after the fourth, the door indicator lights 4.9 s
         // after the ride sound starts.
-        StageIndicator.localPosition = _stageIndicatorsPoints[currentStageIndicatorsIndex].transform.localPosition;
-        ++currentStageIndicatorsIndex;
-        yield return new WaitForSeconds(1.1f);
-        
-        AudioController.PlaySound("Индикатор этажей");
-        StageIndicator.localPosition = _stageIndicatorsPoints[currentStageIndicatorsIndex].transform.localPosition;
-        ++currentStageIndicatorsIndex;
-        yield return new WaitForSeconds(1.1f);
-        
-        AudioController.PlaySound("Индикатор этажей");
-        StageIndicator.localPosition = _stageIndicatorsPoints[currentStageIndicatorsIndex].transform.localPosition;
-        ++currentStageIndicatorsIndex;
-        yield return new WaitForSeconds(1.1f);
-        
-        AudioController.PlaySound("Индикатор этажей");
-        StageIndicator.localPosition = _stageIndicatorsPoints[currentStageIndicatorsIndex].transform.localPosition;
-        ++currentStageIndicatorsIndex;
-        yield return new WaitForSeconds(0.5f);
-        
-        // Color32 takes 0 to 255 components: a half-bright, half-transparent green.
-        DoorIndicator.GetComponent<SpriteRenderer>().color = new Color32(0, 128, 0, 112);
-        DoorIndicator.localPosition = new Vector2 (-4.079f, -1.081f);
+        for (int i = 0; i < StageSteps; ++i)
+        {
+            AudioController.PlaySound("Индикатор этажей");
+            ShowStage(i);
+            yield return new WaitForSeconds(i < StageSteps - 1 ? 1.1f : 0.5f);
+        }
+        
+        LightDoorIndicator();
 
         AudioController.PlaySound("Индикатор этажей");
         yield return new WaitForSeconds(2.0f);
 
-        AudioControllerBase.StopSound("Лифт едет нов");
+        _sequence = StartCoroutine(Arriving());
+    }
+
+    private System.Collections.IEnumerator Arriving()
+    {
+        _stage = SequenceStage.Arriving;
+        AudioControllerBase.StopSound(_rideSound);
         // The fade and the wait are both 0.5 s, so the room swap below happens while the screen is
         // fully covered.
         FadeImage.DOFade(1, 0.5f);
@@ -124,16 +166,17 @@
         Camera.main.transform.position = new Vector3(1.36f, 1.83f, -10);
         Camera.main.orthographicSize = 3.48f;
         // When the fade-in completes, the lift opens, and the walk starts 1 s after that.
-        FadeImage.DOFade(0, 0.5f).OnComplete(() => 
+        _stage = SequenceStage.Corridor;
+        _corridorTween = FadeImage.DOFade(0, 0.5f).OnComplete(() => 
         {
             LiftAnimator.SetBool("IsOpened", true);
-            DOVirtual.DelayedCall(1f, () => {
+            _corridorTween = DOVirtual.DelayedCall(1f, () => {
                 Evdavio.GetComponent<PeppasControllerCorridor>().SetLineLayer(1);
                 Evdavio.GetComponent<Animator>().SetTrigger("Walk");
                 Shadow.enabled = true;
                 // Waypoint 2 closes the door with its sound; at waypoint 3 the shadow hides and
                 // Evdavio returns to layer 4.
-                Evdavio.DOPath(PepasPath, 4f).SetEase(Ease.Flash).OnWaypointChange(index =>
+                _corridorTween = Evdavio.DOPath(PepasPath, 4f).SetEase(Ease.Flash).OnWaypointChange(index =>
                 {
                     if (index == 3)
                     {
@@ -146,11 +189,7 @@
                         DoorAnimator.SetBool("IsOpened", false);
                     }
                 }
-                ).OnComplete(() => {
-                    // GlassRim is stored in BufferManager before the scene switch.
-                    BufferManager.SetVar(BufferManagerVars.GlassRim, GlassRimType.Empty);
-                    SceneLoader.SwitchToScene(Scenes.OculistCabinet);
-                });
+                ).OnComplete(LeaveForOculist);
             });
         });
 
@@ -163,6 +202,26 @@
 
         AudioController.PlaySound("Лифт открылся2");
         LiftAnimator.SetBool("IsOpened", false);
+    }
+
+    private void ShowStage(int index)
+    {
+        StageIndicator.localPosition = _stageIndicatorsPoints[index].transform.localPosition;
+    }
+
+    private void LightDoorIndicator()
+    {
+        // Color32 takes 0 to 255 components: a half-bright, half-transparent green.
+        DoorIndicator.GetComponent<SpriteRenderer>().color = new Color32(0, 128, 0, 112);
+        DoorIndicator.localPosition = new Vector2 (-4.079f, -1.081f);
+    }
+
+    private void LeaveForOculist()
+    {
+        _stage = SequenceStage.Leaving;
+        // GlassRim is stored in BufferManager before the scene switch.
+        BufferManager.SetVar(BufferManagerVars.GlassRim, GlassRimType.Empty);
+        SceneLoader.SwitchToScene(Scenes.OculistCabinet);
     }
 
     private void ActivateLiftPatient(PatientType waitingPatient)
